The enemy can spend long stretches chasing a player who is out of play. Its target is re-rolled only every 15 seconds, and each roll checks a single random slot. If that slot is empty or its count is zero, the enemy keeps its old target, even when that target has just dropped to zero. With fewer than four players most rolls miss.

The enemy should always chase someone whose count is above zero. It should switch as soon as its current target drops out, and it should stop moving when nobody is left to chase.

Today the enemy keeps its target as a string tag, "p1" to "p4", and four separate controller fields filled from the first four entries of allPlayers. RandomizePlayer draws one slot from 0 to 3 with a float range cast to int. It keeps the draw only if that slot's controller exists and its count is above zero. Otherwise it returns the previous tag unchanged. Update calls it only when timer passes 15. A switch on the tag then reads the chosen player's position every frame and passes it to MoveToLocation while remain is above zero.

The weakness is that a failed roll is not retried. It silently keeps the old target, and nothing checks whether the current target is still valid between rolls. Say the enemy chases "p2" and that player's count drops to zero three seconds into the timer. The enemy follows allPlayers[1] for the remaining twelve seconds. At the roll, slot 1 has a one-in-four chance of coming up, and if it does, the roll fails and "p2" stays for another fifteen seconds. Even a roll on another slot fails when that slot's count is also zero.

The fixed number of slots makes this worse. Suppose allPlayers holds two entries and the first has a count of zero from the start. Slots 2 and 3 always fail because their controllers are null, slot 0 fails on its count, and only slot 1 succeeds. So unless the roll in Start lands on slot 1, the enemy starts on "p1", chases a player it should ignore, and has a one-in-four chance per 15-second roll of ever leaving. The doc comment even says the tag stays "p1" if no roll ever succeeds.

What I want is for the selection itself to know which players are chaseable. The rule is the one the code already uses: the controller exists and its count is above zero. I would rather not retry the single-slot roll in a loop. That has no natural end when nobody is chaseable, and it would keep the per-slot repetition of four nearly identical cases.

So I am replacing the four fields with an array of controllers. Its length is the smaller of allPlayers.Length and four, so the existing "up to four players" limit stays as a named constant instead of being spread across four if-statements. The string tag becomes an int index into that array and allPlayers, with -1 meaning no one is being chased. The field is private, so nothing outside depends on its type. Other code does hold a reference to EnemyAI, but the only public member is MoveToLocation, and I leave it exactly as it is.

A small predicate, IsChaseable, answers the question for an index. It checks the bounds, the null controller and the count. Both selection and the per-frame validity check use it, so the two can never disagree.

RandomizePlayer becomes a uniform pick over the chaseable indices. It counts them, draws an int with Random.Range(0, candidates), and walks the array again to return the pick-th chaseable index. With no candidates it returns -1. Because the int overload of Random.Range excludes the upper bound, every candidate has the same chance, and an index is never out of range. It no longer writes the destination field. That write was always overwritten in Update before use, as the old comment admits, so I drop the field entirely and pass the position straight to MoveToLocation.

In Update the retarget condition becomes "timer past 15 or the current target is not chaseable". If the target drops out mid-interval, the next running frame picks a new one and resets the timer, so the new target gets a full 15 seconds. The periodic re-roll still happens and can still return the same player if that player is chaseable, as before. The timer still only advances while the match is started, unpaused and not done, and I keep that comment, extending it to describe the immediate replacement.

In the first example, target index 1 drops to zero at three seconds. On the next running frame IsChaseable(1) is false, so RandomizePlayer picks evenly among 0, 2 and 3 (all chaseable) and timer goes back to 0. In the second example the initial pick in Start finds only index 1 chaseable and returns it, so the enemy never heads toward the eliminated first player.

There is a new case to handle: no one is chaseable. The old code would still chase whatever tag it held. Now target is -1, and I call agent.ResetPath so the agent does not keep walking toward the last point it was given. The agent is not marked stopped, which matches how the running branch treats it. As soon as some player becomes chaseable again, for instance if count can rise again, the validity check fails on -1 every frame, so the enemy picks that player up at once. Calling RandomizePlayer each frame while nobody qualifies is cheap: at most two passes over four entries.

The remain check keeps its meaning. When remain is zero or below and a target exists, no new destination is set, and the agent keeps whatever path it had, exactly as now. I only put the no-target branch ahead of it. The else branch that sets isStopped outside a running match is unchanged, and so are MoveToLocation and its return values, since callers might rely on them.

Start still runs after the component is added at runtime. It builds the array once, so players are still cached at spawn time, as they were with the four fields. If allPlayers is empty, the array has length zero, RandomizePlayer returns -1, and the enemy stays idle instead of indexing out of range in the switch.

The header comment and the field documentation need to describe the new rules. First targets are picked only among players with a count above zero. Retargeting happens every 15 seconds or as soon as the target drops out. No destination is set while no target exists.

A test should pin down four things. First, with four players where only one has a count above zero, RandomizePlayer always returns that index. Second, a target whose count drops to zero is replaced within one running frame, and timer is reset to zero. Third, with fewer than four entries in allPlayers, the returned index never reaches past the array. Fourth, when every count is zero the index is -1 and no destination is sent. A statistical check over many rolls among three chaseable players should also show a roughly even split.

@@ -1,25 +1,28 @@
 /*
  * Steers a NavMeshAgent enemy toward one of up to four players listed by GameManagerShowdown.
- * Start caches the controllers of the first four entries of allPlayers and picks a first target.
+ * Start caches the controllers of the first four entries of allPlayers and picks a first target
+ * among those whose count is above zero.
  * While the manager reports a started, unpaused, unfinished match, Update re-rolls the target
- * every 15 seconds and sets the agent's destination to that player's current position, as long as
- * remain is above zero. In any other state the agent is stopped.
+ * every 15 seconds, or at once when the current target's count drops to zero, and sets the
+ * agent's destination to that player's current position, as long as remain is above zero. While
+ * no player can be chased the agent's path is cleared. In any other state the agent is stopped.
  */
 using UnityEngine;
 using UnityEngine.AI;
 
 public class EnemyAI : MonoBehaviour
 {
-    private ShowdownController p1, p2, p3, p4;
+    private const int MaxPlayers = 4;
+
+    private ShowdownController[] players = new ShowdownController[0];
     private NavMeshAgent agent;
     private GameManagerShowdown manager;
     /// <summary>
-    /// The tag "p1" to "p4" selects allPlayers index 0 to 3 in Update. It stays "p1" if no roll
-    /// ever succeeds.
+    /// Index into allPlayers (0 to 3) of the player being chased, or -1 while no player whose
+    /// controller exists and whose count is above zero is available.
     /// </summary>
-    private string target = "p1";
+    private int target = -1;
     private float timer;
-    private Vector3 destination;
 
     private void Start()
     {
@@ -28,12 +31,10 @@
 
         manager = FindObjectOfType<GameManagerShowdown>();
 
-        for (int i = 0; i < manager.allPlayers.Length; i++)
+        players = new ShowdownController[Mathf.Min(manager.allPlayers.Length, MaxPlayers)];
+        for (int i = 0; i < players.Length; i++)
         {
-            if (i == 0) p1 = manager.allPlayers[i].GetComponent<ShowdownController>();
-            if (i == 1) p2 = manager.allPlayers[i].GetComponent<ShowdownController>();
-            if (i == 2) p3 = manager.allPlayers[i].GetComponent<ShowdownController>();
-            if (i == 3) p4 = manager.allPlayers[i].GetComponent<ShowdownController>();
+            players[i] = manager.allPlayers[i].GetComponent<ShowdownController>();
         }
 
         target = RandomizePlayer();
@@ -47,34 +48,24 @@
             timer += Time.deltaTime;
 
             // The timer only grows while the match runs, so paused time does not count toward the
-            // 15-second retarget.
-            if (timer > 15)
+            // 15-second retarget. A target that can no longer be chased is replaced at once, and
+            // the new target gets a full interval.
+            if (timer > 15 || !IsChaseable(target))
             {
                 target = RandomizePlayer();
                 timer = 0;
             }
 
             // The destination is read from allPlayers every frame, so the enemy follows the player
-            // as it moves. The position stored by RandomizePlayer is overwritten here.
-            switch (target)
+            // as it moves. With no target the path is cleared; once remain reaches zero, no new
+            // destination is set.
+            if (target < 0)
             {
-                case "p1":
-                    destination = manager.allPlayers[0].transform.position;
-                    break;
-                case "p2":
-                    destination = manager.allPlayers[1].transform.position;
-                    break;
-                case "p3":
-                    destination = manager.allPlayers[2].transform.position;
-                    break;
-                case "p4":
-                    destination = manager.allPlayers[3].transform.position;
-                    break;
+                agent.ResetPath();
             }
-            // Once remain reaches zero, no new destination is set.
-            if (manager.remain > 0)
+            else if (manager.remain > 0)
             {
-                MoveToLocation(destination);
+                MoveToLocation(manager.allPlayers[target].transform.position);
             }
         }
         else
@@ -93,46 +84,34 @@
         return true;
     }
 
-    private string RandomizePlayer()
+    private bool IsChaseable(int index)
     {
-        string target = this.target;
-        // Rolls a slot from 0 to 3. The roll is kept only if that slot's controller exists and its
-        // count is above zero. Otherwise the previous target is returned, and the enemy keeps
-        // chasing it until the next 15-second re-roll.
-        int r = (int)Random.Range(0f, 4f);
+        return index >= 0 && index < players.Length && players[index] != null && players[index].count > 0;
+    }
 
-        switch (r)
+    private int RandomizePlayer()
+    {
+        // Picks evenly among the slots whose controller exists and whose count is above zero, so
+        // a roll never lands on a player that cannot be chased. Returns -1 when there is none.
+        int candidates = 0;
+        for (int i = 0; i < players.Length; i++)
         {
-            case 0:
-                if (p1 != null && p1.count > 0)
-                {
-                    destination = p1.gameObject.transform.position;
-                    target = "p1";
-                }
-                break;
-            case 1:
-                if (p2 != null && p2.count > 0)
-                {
-                    destination = p2.gameObject.transform.position;
-                    target = "p2";
-                }
-                break;
-            case 2:
-                if (p3 != null && p3.count > 0)
-                {
-                    destination = p3.gameObject.transform.position;
-                    target = "p3";
-                }
-                break;
-            case 3:
-                if (p4 != null && p4.count > 0)
-                {
-                    destination = p4.gameObject.transform.position;
-                    target = "p4";
-                }
-                break;
+            if (IsChaseable(i)) candidates++;
         }
 
-        return target;
+        if (candidates == 0)
+        {
+            return -1;
+        }
+
+        int pick = Random.Range(0, candidates);
+        for (int i = 0; i < players.Length; i++)
+        {
+            if (!IsChaseable(i)) continue;
+            if (pick == 0) return i;
+            pick--;
+        }
+
+        return -1;
     }
 }
